Label names do not always survive the trip through the Mupad and Axiom text forms. An exclamation mark in a name is passed to Axiom as is, and reading it back drops it, or fails outright if it ends the name. Text from Mupad with a single underscore loses the character after it. Every name should come back exactly as it went out, even if exclamation marks must then look different in the Axiom form. Stray markers in engine text should be kept as ordinary characters. Names without exclamation marks must keep their present escaped forms, and all four conversions should follow one rule.

The four conversions are two pairs, and each pair only makes sense if the second half undoes the first. I start from that property: for any name, mangling and then unmangling should return the same name. The Mupad pair has it. The Axiom pair does not, and the unmangling side of both pairs handles text outside the expected form badly.

MangleLabeledForAxiom treats exactly one character as special. An underscore becomes "!_" and everything else, the exclamation mark included, is copied unchanged. UnmangleLabeledFromAxiom treats a different character as special: whenever it meets "!", it drops it and copies whatever follows. So the character that carries the meaning on the way back is never protected on the way out. That mismatch is the cause of the loss.

Take the name "a!b". Under the present lines it mangles to "a!b", because there is no underscore in it. Unmangling copies "a", meets "!", steps past it and copies "b", giving "ab". The label has silently changed. With the escape character escaped as well, the name mangles to "a!!b", and the way back reads "!!" as one "!" and returns "a!b".

The name "x!" is worse. It mangles to "x!" today, and on the way back the index moves past the final "!" and then reads mangled[index] one position beyond the end, which throws IndexOutOfRangeException. In the new form it goes out as "x!!" and comes back as "x!". A perfectly ordinary result of the first method should never make its partner throw.

The Mupad side is sound for its own output. Doubling the underscore escapes the escape character with itself, so "a_b" becomes "a__b" and collapses to "a_b" again. The weakness is in how UnmangleLabeledFromMupad collapses: it keeps any underscore and skips the next character without looking at it. Given "a_b" directly, it keeps "a_", skips "b" and returns "a_". Symbols an engine invents by itself probably never went through our mangling, so a single underscore is plausible input, and losing a real letter is a poor answer to it.

Both pairs turn out to be one scheme with a different escape character. The rule is to put the escape character before each underscore and before each occurrence of itself. With "_" as the escape character the two conditions coincide and the result is plain doubling. With "!" it gives "!_" and "!!". So I write the rule once, parameterised by the character, and let the four public methods each say which character they use. The names and signatures of those methods stay, so callers compile as they do now.

I could instead add a branch for "!" to the Axiom loop and a look-ahead to each unmangling loop. That is smaller, but it leaves four hand-written loops that have to agree in pairs, and their failure to agree is the fault here. When one small predicate decides which characters are escaped, and both directions consult it, the two halves cannot drift apart in the same way again.

For the reverse direction I need a rule for an escape character that does not start a valid pair. I treat it as itself. The escape is dropped only if there is a next character and that character is an underscore or the escape character; otherwise it is copied like any other. "a_b" from Mupad then stays "a_b", "a!b" from Axiom stays "a!b", and a trailing "!" is copied with no read past the end. Throwing a descriptive exception would be the strict alternative, but engine text is not ours to police, and the Mupad method never throws on odd text today.

That leniency does not weaken the round trip. Text made by the mangling never has a lone escape character: every one in it is either the first half of a pair or the second half. Reading from the left and consuming whole pairs always lands on the right boundary. The run "!!!_", which the name "!_" produces, reads as "!!" and then "!_", and gives back "!_".

There is one ambiguity I cannot remove. If Mupad returns a symbol with two adjacent underscores that we never mangled, it is indistinguishable from an escaped single underscore, so "a__b" collapses to "a_b". It does so today as well, and it has to, because that is exactly what our own output looks like. With three underscores the first two form a pair and the third stays, so "a___b" now gives "a__b" where it used to give "a__" and lose the "b".

The visible change on the way out is confined to names with an exclamation mark going to Axiom. "a_b" still becomes "a!_b" there and "a__b" for Mupad, and a name with neither character passes through untouched. Anything that writes Axiom text by hand and expects a bare "!" to pass through the mangling would notice the doubled mark; I think that is unlikely, but it is worth checking at the call sites. Axiom text mangled earlier still reads correctly unless the name had two exclamation marks in a row: "a!b" written the old way now comes back as "a!b" instead of "ab".

Other edges are quiet. An empty string makes neither loop run and yields an empty string, as now. A null argument still fails on reading its length, just as the present code does, and I leave that alone because it has nothing to do with escaping. The helpers stay private, since no caller has a reason to pick its own escape character.

The comment at the top describes the Axiom pair as putting "!" before each underscore and later dropping it. That becomes incomplete, so it has to state the shared rule, including what happens to a lone marker. I also want the two escape characters named in one place with a short comment, because a bare '_' passed as an argument next to a test for '_' is easy to misread.

A test should pin the round trip first, for both engines, over names such as "a_b", "a!b", "x!", "_", "!_" and "a__b". It should then fix the escaped forms themselves, "a!_b" and "a__b" for "a_b" and "a!!b" for "a!b", so that a later change cannot alter both halves together unnoticed. Finally it should feed the unmangling methods text with lone markers: "a_b" and a trailing "_" for Mupad, "a!b" and a trailing "!" for Axiom, each expected back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts label names to and from two escaped text forms and exposes label and symbolic settings.
- * The Mupad pair doubles each underscore and later collapses the pair. The Axiom pair puts "!"
- * before each underscore and later drops the "!". The remaining members format a LabelSet with a
+ * Both pairs follow one rule: an escape character goes before each underscore and before each
+ * escape character in the name, and is dropped again on the way back. Mupad uses "_", so that
+ * underscores are doubled; Axiom uses "!", giving "!_" and "!!". An escape character that starts
+ * no such pair is kept as ordinary text. The remaining members format a LabelSet with a
  * chosen separator, or read flags from RuntimeOptions and a settable delegate.
  */
 using System;
@@ -21,90 +23,70 @@
 /// </summary>
 public static labels_delegate s_engine_labels_delegate;
 
+// The character each engine's text form puts before an underscore or before itself.
+private const char MupadEscape = '_';
+private const char AxiomEscape = '!';
+
 
 // Convert strings to be safe for translating to Mupad
+// "a_b" becomes "a__b"
 public static string MangleLabeledForMupad( string s)
 {
-  StringBuilder result = new StringBuilder();
-  int length;
-  length = s.Length;
-  {
-    int index = 0;
-    if ((0  <  length)) do 
-      {
-        char i = s[index];
-        if (i != '_')
-          result.Append(i);
-        else result.Append("__");
-        index = (index + 1);
-      } while ((index  <  length));
-  }
-    return(result.ToString());
+  return(EscapeLabeled(s, MupadEscape));
 }
 
+// "a__b" becomes "a_b"; a single underscore is left alone
 public static string UnmangleLabeledFromMupad( string mangled)
 {
+  return(UnescapeLabeled(mangled, MupadEscape));
+}
+
+// "a_b" becomes "a!_b" and "a!b" becomes "a!!b"
+public static string MangleLabeledForAxiom( string s)
+{
+  return(EscapeLabeled(s, AxiomEscape));
+}
+
+// "a!_b" becomes "a_b" and "a!!b" becomes "a!b"; any other "!" is left alone
+public static string UnmangleLabeledFromAxiom( string mangled)
+{
+  return(UnescapeLabeled(mangled, AxiomEscape));
+}
+
+// Both directions ask this, so that they always agree on which characters form a pair.
+private static bool IsEscaped( char c, char escape)
+{
+  return(c == '_' || c == escape);
+}
+
+private static string EscapeLabeled( string s, char escape)
+{
   StringBuilder result = new StringBuilder();
-  int length;
-  length = mangled.Length;
+  for (int index = 0; index < s.Length; index = (index + 1))
   {
-    int index = 0;
-    if ((0 < length)) { 
-      do 
-      {
-        result.Append(mangled[index]);
-        // Each underscore is kept once and the character after it is skipped, turning "a__b" back
-        // into "a_b".
-        if ((mangled[index] == '_'))
-	{
-          // skip the duplicated underscore; the counter
-          // may sometimes go over the total length
-	  index = (index + 1);
-	}
-        index = (index + 1);
-      } while ((index < length));
-    }
+    if (IsEscaped(s[index], escape))
+      result.Append(escape);
+    result.Append(s[index]);
   }
   return(result.ToString());
 }
 
-public static string MangleLabeledForAxiom( string s)
+private static string UnescapeLabeled( string mangled, char escape)
 {
   StringBuilder result = new StringBuilder();
-  int length;
-  length = s.Length;
+  int index = 0;
+  while (index < mangled.Length)
   {
-    int index = 0;
-    if ((0  <  length)) do 
-      {
-        char i = s[index];
-        if (i != '_')
-          result.Append(i);
-        else result.Append("!_");
-        index = (index + 1);
-      } while ((index  <  length));
+    // Drop the escape character only if it starts a pair that EscapeLabeled can write. A lone
+    // one, also at the very end, is copied like any other character.
+    if (mangled[index] == escape
+        && index + 1 < mangled.Length
+        && IsEscaped(mangled[index + 1], escape))
+      index = (index + 1);
+    result.Append(mangled[index]);
+    index = (index + 1);
   }
-    return(result.ToString());
-}
-
-public static string UnmangleLabeledFromAxiom( string mangled)
-{
-  StringBuilder result = new StringBuilder();
-  int length;
-  length = mangled.Length;
-  {
-    int index = 0;
-    if ((0  <  length)) do 
-      {
-        // A "!" is dropped and the character after it is copied as is, turning "a!_b" back into
-        // "a_b".
-        if ((mangled[index] == '!'))
-          index = (index + 1);
-        result.Append(mangled[index]);
-        index = (index + 1);
-      } while ((index  <  length));
-  }
-    return(result.ToString());
+  return(result.ToString());
 }
 
 public static string XmlLabelsAttributeValue( LabelSet labels)
